The unit detail screen can show a player's own unit only in editable form. Equipment change, rename, the equipment lock and the header lock are always offered. A screen that only needs to show such a unit, such as a confirmation or preview, has no way to turn these off. Callers should be able to ask for a view-only detail screen when they create it. Today's calls must behave exactly as before. A GameUnitModel should also lose its rename button, which is currently left on screen with no action bound to it.

The detail screen is built through two Create factories. The UserUnitModel one takes an optional isLockShow flag, defaulting to true. It hands that flag to Init, and Init stores the model and calls UpdateButtons before keeping the flag. The only thing that decides whether editing controls appear is an exact runtime type check, typeof(GameUnitModel) == unit.GetType(). It appears in two places. In UpdateButtons, a GameUnitModel gets its EquipChangeButton deactivated. Any other unit gets the equipment change action and a rename lambda bound to "RenameButton". In SetEquipFavorite, a GameUnitModel gets the "Lock" object hidden and returns early. Everything else gets the lock sprite set and a FavoriteEquip action bound.

So whether a UserUnitModel shows equip change, rename and the equipment lock depends only on its type. The caller has no say. The only partial switch is isLockShow, and that governs only what GetUnitDetailLockShow reports, which is probably the lock toggle in the header. A caller that wants to show an owned unit without letting the player change it cannot do that.

There is also an inconsistency in the GameUnitModel branch of UpdateButtons. It hides EquipChangeButton but never touches "RenameButton". It leaves that button in whatever state the prefab has, with nothing bound. The file's header comment says the GameUnitModel path hides the rename control, but the lines do not. A view-only mode has to hide rename anyway, so the GameUnitModel case can share the same rule and get the same treatment.

I want a single notion of "view only" that both checks use. It is true when the caller asked for it, or when the stored unit is exactly a GameUnitModel. I will keep the caller's wish in a private bool, isReadOnly, set through the UserUnitModel Init. A private isViewOnly property will combine that bool with the existing exact type comparison on the stored object. Calling GetType on this.unit gives the same runtime type as calling it on the InterfaceModel cast used today, so GameUnitModel detection does not change. I keep exact type equality rather than an `is` test because both current checks deliberately compare exact types.

I considered passing a separate flag for each control: one for equip change, one for rename, one for lock. The code shows no case that needs them independently. GameUnitModel already hides equip change and the lock together. Three flags would also add three optional parameters to a public factory for no visible use. One switch matches how the screen already treats a unit it must not modify.

The new option enters through Create as a trailing optional parameter, isReadOnly = false, after isLockShow. Init gets the same trailing optional parameter. Existing calls such as Create(GameCore.instance.Main, 1005, userUnit, true), Create(..., userUnit, false) and the GameUnitModel Create(..., userUnit) still compile and pick the same overloads. The GameUnitModel overload takes a different model type, so adding a fourth parameter to the UserUnitModel overload cannot make those calls ambiguous.

Ordering inside Init matters. UpdateButtons runs in the middle of Init, before isLockShow is stored. If isReadOnly were set at the same late point, UpdateButtons would read the default false and bind all actions on a view-only screen. So I store isReadOnly as the first statement of Init, ahead of ReloadSkillStatus and ahead of UpdateButtons. SetEquipFavorite runs later from UpdateUI and sees the flag either way. The GameUnitModel Init needs no change, because isViewOnly is already true for that type whatever isReadOnly holds.

In UpdateButtons I look up "RenameButton" once into a local. When isViewOnly is true, both EquipChangeButton and the rename button are deactivated. Otherwise both are explicitly activated before their actions are bound. The activation matters only if Init is called again on the same instance with a different choice; Init is public, so that can happen. For a freshly created panel the buttons are probably already active in the prefab, so the SetActive(true) calls should be no-ops there. The rename lambda stays the same and reads this.unit when pressed. It now uses the local instead of a second FindChild. The prefab probably always contains "RenameButton", since the user path already binds it unconditionally, but that is worth confirming for the GameUnitModel path, which now touches it too.

In SetEquipFavorite the early return moves from the type check to isViewOnly. A view-only user unit gets the "Lock" object deactivated and no FavoriteEquip action bound, the same as a GameUnitModel today. I hide the control rather than show the lock state without a binding. An unbound lock that still looks tappable would be confusing, and the GameUnitModel path already sets the precedent of hiding it.

The header lock goes through GetUnitDetailLockShow. It will return isLockShow && !isReadOnly, so a view-only screen never offers that lock even if the caller left isLockShow at its default true. For GameUnitModel, isLockShow is already forced false in Init, so the result is unchanged there. The doc comment on isLockShow and the file header both need to mention the view-only case so they stay true.

Here are concrete cases. UnitController creating with Create(Main, 1005, userUnit, true) gives isReadOnly false. isViewOnly is false for a UserUnitModel, so both buttons are activated and bound, the lock is shown with equip_rock or equip_rock_off depending on favoriteEquip, and GetUnitDetailLockShow returns true, exactly as now. A new call Create(Main, 1005, userUnit, true, true) gives isViewOnly true. EquipChangeButton and RenameButton are deactivated, "Lock" is deactivated with no action, and GetUnitDetailLockShow returns false despite isLockShow being true. Stats, level, skills, profile and equipment still fill in as before. For a GameUnitModel, the only visible difference is that RenameButton is now deactivated instead of left as the prefab had it.

Some edge cases remain. Before a unit is stored, isViewOnly returns isReadOnly alone, because the type check is guarded by unit != null. The UpdateButtons and SetEquipFavorite paths return early on a null unit anyway. A subclass of GameUnitModel, if one exists, still takes the editable path, as it does today, because the exact-type comparison is kept. EquipChangeButtonAction's cast to UserUnitModel stays safe, because it is bound only when isViewOnly is false, which excludes GameUnitModel.

A test should create the screen for a UserUnitModel with isReadOnly true. It should assert that the "Equip/Button1", "RenameButton" and "Equip/Lock" objects under TopPanel are inactive and that GetUnitDetailLockShow is false. The same unit created with the existing arguments should keep all three active and report its isLockShow unchanged. A GameUnitModel case should pin down that RenameButton is now inactive alongside the equipment button and lock.

@@ -3,7 +3,8 @@
  * Create tears down any previous instance, builds the panel and runs Init to store the model and
  * wire buttons. UpdateUI then fills the portrait, stats, level, skills, profile, equipment and
  * equipment lock. Every update casts the stored object to InterfaceModel and returns early on
- * null. The GameUnitModel path hides the equipment change, rename and lock controls.
+ * null. The GameUnitModel path, and a UserUnitModel created as view only, hide the equipment
+ * change, rename and lock controls.
  */
 using UnityEngine;
 
@@ -122,18 +123,38 @@
 	}
 
 	/// <summary>
-	/// Returned by GetUnitDetailLockShow; the GameUnitModel Init forces it to false.
+	/// Returned by GetUnitDetailLockShow unless the screen is view only; the GameUnitModel Init
+	/// forces it to false.
 	/// </summary>
 	bool isLockShow = true;
 
-	public static GameObject Create(GameObject parent, int depth, UserUnitModel userUnit, bool isLockShow = true){
+	/// <summary>
+	/// Set by the UserUnitModel Init when the caller asks for a screen that only shows the unit.
+	/// </summary>
+	bool isReadOnly = false;
+
+	/// <summary>
+	/// True when the screen must offer no control that changes the unit: the caller asked for a
+	/// view-only screen, or the stored unit is exactly a GameUnitModel. This compares the exact
+	/// runtime type, not assignability.
+	/// </summary>
+	private bool isViewOnly {
+		get {
+			if (isReadOnly) {
+				return true;
+			}
+			return unit != null && typeof(GameUnitModel) == unit.GetType();
+		}
+	}
+
+	public static GameObject Create(GameObject parent, int depth, UserUnitModel userUnit, bool isLockShow = true, bool isReadOnly = false){
 		// DestroyImmediate removes the old panel at once, before the new one is built, rather than
 		// at frame end.
 		if (instance != null) DestroyImmediate (instance.gameObject);
 		
 		GameObject newObject = GameView.CreateUIPanel<UserUnitDetailAction>("Unit/UnitDetail_New", parent, -1);
 		instance = newObject.GetComponent<UserUnitDetailAction>();
-		newObject.GetComponent<UserUnitDetailAction>().Init(userUnit, isLockShow);
+		newObject.GetComponent<UserUnitDetailAction>().Init(userUnit, isLockShow, isReadOnly);
 		newObject.GetComponent<UserUnitDetailAction>().UpdateUI();
 		// Stored after UpdateUI; in this class only InitEnd reads it.
 		instance.depthCreate = depth;
@@ -162,7 +183,10 @@
 		isLockShow = false;
 	}
 	
-	public void Init(UserUnitModel userUnit, bool isLockShow){
+	public void Init(UserUnitModel userUnit, bool isLockShow, bool isReadOnly = false){
+		// Stored before UpdateButtons runs below, so the buttons already follow the view-only choice.
+		this.isReadOnly = isReadOnly;
+		
 		//スキル
 		userUnit.ReloadSkillStatus();
 		
@@ -288,17 +312,22 @@
 			return;
 		}
 
-		// This compares the exact runtime type, not assignability, so only a GameUnitModel itself
-		// takes the hidden-button path.
-		if (typeof(GameUnitModel) == unit.GetType())
+		GameObject renameButton = CustomGameObject.FindChild(TopPanel, "RenameButton");
+		// A GameUnitModel itself (exact runtime type) or a view-only screen shows neither the
+		// equipment change nor the rename button, so nothing here can change the unit.
+		if (isViewOnly)
 		{
 			EquipChangeButton.SetActive(false);
+			renameButton.SetActive(false);
 		}
 		else{
+			// Activated again in case an earlier Init on this screen hid them.
+			EquipChangeButton.SetActive(true);
+			renameButton.SetActive(true);
 			GameView.UpdateButtonAction(EquipChangeButton, EquipChangeButtonAction);
 			// The lambda casts this.unit when the button is pressed, so it acts on whatever unit
 			// is stored at that moment.
-			GameView.UpdateButtonAction(CustomGameObject.FindChild(TopPanel, "RenameButton"), () => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController> ().RenameWindow((UserUnitModel)this.unit)));
+			GameView.UpdateButtonAction(renameButton, () => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController> ().RenameWindow((UserUnitModel)this.unit)));
 		}
 	}
 	
@@ -397,8 +426,9 @@
 		}
 
 		GameObject lockObj = CustomGameObject.FindChild (EquipObject, "Lock");
-		// A GameUnitModel gets no equipment lock, so the control is hidden and no button is bound.
-		if (typeof(GameUnitModel) == unit.GetType()) {
+		// A GameUnitModel or a view-only screen gets no equipment lock, so the control is hidden
+		// and no button is bound.
+		if (isViewOnly) {
 			lockObj.SetActive (false);
 			return;
 		}
@@ -450,7 +480,8 @@
 	}
 
 	public override bool GetUnitDetailLockShow() {
-		return isLockShow;
+		// A view-only screen never offers the lock, whatever isLockShow the caller passed.
+		return isLockShow && !isReadOnly;
 	}
 	
 	protected override void InitEnd () {
